The league info panel gives no useful signal as a league closes. Once less than a second remains, the countdown text turns into an empty string, so players see a blank spot and cannot tell a finished league from a broken panel. The last minutes also look no different from the first days. When time is up the panel should say, in localized text, that the league is finished, and the countdown should stand out during the final hour. Designers need to tune that period and the colours per prefab. Countdown wording with time remaining must stay as it is.

The formatter that SetData hands to the Timer builds its text from four independent checks, one each for days, hours, minutes and seconds, and each one contributes only when its unit is above zero. Nothing covers the case where none of them contributes. The result then stays at its starting value, string.Empty, and that is what the formatter returns. The existing comment even admits it: a zero span gives an empty string.

The blank covers more than exact zero. A span of 400 milliseconds has zero days, hours, minutes and seconds, so it also gives an empty string. A negative span does the same, because none of its components is positive. In the other direction, any span of a full second or more has at least one positive unit, and if its days are zero the seconds are allowed in. So the blank case is precisely "less than one second", and a single comparison against TimeSpan.FromSeconds(1) captures it without disturbing any span that produces text today.

The second gap is that the formatter knows how much time is left but uses that only for wording. With the default strings, 45 seconds gives "45s." and 1 day 2 hours 0 minutes 30 seconds gives "1d. 2h.", both in whatever colour the text component already has. The moment when a player could still act on the countdown is therefore the moment when the panel gives no extra cue. The view already holds _timerText, so it can change the colour itself.

I put the phase decision in the formatter, because that is where the remaining span arrives. The alternative is to compare data.endTime with the clock inside SetData, but that evaluates only once, so a panel left open across the deadline would never change. It would also force me to choose between local and UTC time, and these lines do not say which one endTime uses. The Timer already has to settle that question to produce a span, so relying on the span avoids a second and possibly conflicting answer.

Since the formatter now does two jobs, I move it out of SetData into a method, FormatRemaining, and let a small helper append a unit. The four existing checks differ only in value, localization key, fallback and the extra condition on seconds, so one helper covers them and the phase logic stays readable. The separator rule is kept: a space goes in only when some text already precedes the unit. The keys and fallbacks are the same, and a unit of zero still skips its localization lookup.

Working the inputs through, 1 day 2 hours 0 minutes 30 seconds still gives "1d. 2h.": minutes are zero, and seconds are left out because days are above zero. Its colour is the running one. 45 seconds still gives "45s.", now in the ending-soon colour. 400 milliseconds gives an empty string at present and gives "Finished" afterwards, in the finished colour. Exactly one hour gives "1h." and keeps the running colour, because the comparison with the threshold is strict; 59 minutes 59 seconds gives "59m. 59s." and is highlighted.

The running colour should be the one the prefab already has, not a new setting, so that panels with plenty of time left look as they do now. Awake is the right place to read it, since it runs before any countdown colour has been applied and SetData already depends on it for _timerComponent. The threshold and the other two colours become serialized fields with defaults, so existing prefabs should pick up one hour, a red and a grey without being resaved. A threshold of zero turns the highlight off, because no span of a second or more is below it.

Reuse needs some care. ProfileLeaguesWidget calls SetData on its _leagueInfoView in two places, so one panel can probably receive a second league after the first has ended. Every conversion sets the colour again, but between SetData and the next conversion the grey of the previous league would linger. SetData therefore restores the running colour before it gives the Timer the new end time. If the Timer happens to convert as soon as it receives a value, the reset has already happened and cannot overwrite a fresher colour. The signature of SetData stays the same, so those calls need no change.

Two assumptions about other code still have to be checked. The Timer probably writes the converted string into the same text component that _timerText refers to, and it has to call the formatter at least once when less than a second remains, or the finished message would not appear. The new text also uses a new localization key, league_finished, with "Finished" as its fallback; translations for it have to be added separately, as the two-argument GetString presumably returns the fallback until then.

A test should pin the wording first: the two spans with time remaining must give exactly "1d. 2h." and "45s." with default strings. It should then cover the boundaries, namely 999 milliseconds, zero and a negative span for the finished text, exactly one second for "1s.", and one hour against one second less for the colour. A last case should let a league finish, call SetData again with a distant end time, and expect the running colour straight away.

@@ -1,8 +1,9 @@
 /*
  * Fills a league info panel with a localized participation title, a countdown, a count and a
  * remotely loaded cup image, with text alignment chosen by style. SetData reuses the Timer
- * component found in Awake, giving it the end time and a formatter for the remaining span, so
- * Awake must run first.
+ * component found in Awake, giving it the end time and a formatter for the remaining span. The
+ * formatter also colours the timer text by phase: running, ending soon or finished. Awake finds
+ * the Timer and remembers the running colour, so Awake must run first.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,12 @@
         [SerializeField] private RemoteRawImage _cupImage;
         [SerializeField] private Text _countTitleText;
         [SerializeField] private Text _countText;
+        [SerializeField] private float _endingSoonHours = 1f;
+        [SerializeField] private Color _endingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField] private Color _finishedColor = Color.gray;
 
         private Timer _timerComponent;
+        private Color _runningColor;
 
         public void SetData(LeaguesInfoViewData data, bool isMyProfile)
         {
@@ -41,31 +46,10 @@
             // single space.
             _titleText.text = (isMyProfile ? LocalizationData.instance.GetString("you_participate_in", "You participate in") : LocalizationData.instance.GetString("player_participate_in", "Player participate in")) + " " + data.nameGenitiveCase;
             _countTitleText.text = isMyProfile ? LocalizationData.instance.GetString("you_have","You have") : LocalizationData.instance.GetString("player_have", "Player have") + " ";
+            // A reused panel must not keep the colour of the league it showed before.
+            _timerText.color = _runningColor;
             _timerComponent.endTime = data.endTime;
-            // The formatter adds parts only for non-zero units, joined by spaces, and adds seconds
-            // only when under a day. With default strings, 1 day 2 h 0 m 30 s gives "1d. 2h." and
-            // 45 s gives "45s.". A zero span gives an empty string.
-            _timerComponent.onTimeConvert = (TimeSpan span) =>
-            {
-                string result = string.Empty;
-                if(span.Days > 0)
-                {
-                    result = result + $"{span.Days}{LocalizationData.instance.GetString("day_short", "d")}.";
-                }
-                if(span.Hours > 0)
-                {
-                    result = result + (result.Length > 0 ? " " : string.Empty) + $"{span.Hours}{LocalizationData.instance.GetString("hour_short", "h")}.";
-                }
-                if(span.Minutes > 0)
-                {
-                    result = result + (result.Length > 0 ? " " : string.Empty) + $"{span.Minutes}{LocalizationData.instance.GetString("min_short", "m")}.";
-                }
-                if(span.Seconds > 0 && span.Days <= 0)
-                {
-                    result = result + (result.Length > 0 ? " " : string.Empty) + $"{span.Seconds}{LocalizationData.instance.GetString("sec_short", "s")}.";
-                }
-                return result;
-            };
+            _timerComponent.onTimeConvert = FormatRemaining;
             _countText.text = data.count.ToString();
             _cupImage.Load(data.cupImageUrl);
             SetStyle(data.style);
@@ -75,8 +59,35 @@
         private void Awake()
         {
             _timerComponent = GetComponent<Timer>();
+            _runningColor = _timerText.color;
         }
         #endregion
+
+        // Adds parts only for non-zero units, joined by spaces, and adds seconds only when under a
+        // day. With default strings, 1 day 2 h 0 m 30 s gives "1d. 2h." and 45 s gives "45s.".
+        // Below one second no unit is left to show, so the league counts as finished.
+        private string FormatRemaining(TimeSpan span)
+        {
+            if(span < TimeSpan.FromSeconds(1))
+            {
+                _timerText.color = _finishedColor;
+                return LocalizationData.instance.GetString("league_finished", "Finished");
+            }
+            _timerText.color = span < TimeSpan.FromHours(_endingSoonHours) ? _endingSoonColor : _runningColor;
+            string result = AppendUnit(string.Empty, span.Days, "day_short", "d");
+            result = AppendUnit(result, span.Hours, "hour_short", "h");
+            result = AppendUnit(result, span.Minutes, "min_short", "m");
+            return span.Days > 0 ? result : AppendUnit(result, span.Seconds, "sec_short", "s");
+        }
+
+        private string AppendUnit(string text, int value, string key, string fallback)
+        {
+            if(value <= 0)
+            {
+                return text;
+            }
+            return text + (text.Length > 0 ? " " : string.Empty) + $"{value}{LocalizationData.instance.GetString(key, fallback)}.";
+        }
 
         private void SetStyle(LeaguesInfoViewStyle style)
         {
